shuffleDeck takes a follow-up method and its arguments but never runs them. The shuffle finishes asynchronously, after the timer animation and the card-by-card return of the discard pile, so a caller has no reliable way to act once the deck is actually shuffled. shuffleOnDeckTop has the same gap. Both shuffles should be able to run an optional follow-up once the deck has been shuffled. Calls without one must behave as they do today.

shuffleDeck is declared with a `Delegate method` and `params object[] args`, but its body never uses either. The real work happens much later than the call. Shuffling first plays six pairs of legs on timers. Then the shuffle action moves each discard card into deckList through MovingOneStep. Only when waitingRoom.Count reaches 0 does the branch call EnableControl, clear myWaitingRoom and call deckList.Shuffle(). Anything the caller does right after calling shuffleDeck runs before any of this. A method passed in is simply dropped.

The fix is to invoke the follow-up at the one point where the chain is known to be finished. In shuffleDeck that is inside the empty-pile branch, right after deckList.Shuffle(). There it sees the full, shuffled deck and re-enabled controls. I use `this.Invoke(method, args)` only when method is not null, because the file already invokes its delegates this way.

I considered invoking it from Shuffling itself, since Shuffling has the last-pair point where shuffle is invoked. That would be too early for shuffleDeck, which still has to carry the whole discard pile across after the animation.

shuffleOnDeckTop gets the same option. Its shuffle action only calls deckList.Shuffle(), so the follow-up goes directly after that. I add the parameters as `Delegate method = null, params object[] args`. A parameterless call still compiles, with method null and args an empty array, and it does exactly what it does now.

Edge cases. If the discard pile is empty from the start, the empty branch runs straight after the animation, and the follow-up runs then too. The follow-up runs once, because the branch only runs when the chain ends: each afterMove invokes nextStep again until the pile is empty. These actions already run on the UI thread from timer ticks, so Invoke executes synchronously there. The delegate's parameter list must match args, and that is the caller's concern, as with the other Invoke calls in the file. Comments that describe how the chain ends need a clause about the follow-up. A test should pin down three things: the follow-up runs after deckList has been shuffled and the pile is empty, it runs exactly once, and passing null changes nothing.

Example: shuffleDeck(update) with two cards in waitingRoom. Today the animation plays, both cards move into deckList, the deck is shuffled and update never runs. With the change, the same happens, and then, with waitingRoom.Count at 0, EnableControl and deckList.Shuffle() run and update is invoked once. For shuffleOnDeckTop(), the deck is shuffled after the sixth pair both before and after the change. shuffleOnDeckTop(update) additionally invokes update immediately after that shuffle.

@@ -21,19 +21,23 @@
         /// <summary>
         /// Moves the discard pile back into the deck one card at a time, last card first. Each
         /// finished move calls the same step again through nextStep, and the deck is shuffled only
-        /// once the discard pile is empty.
+        /// once the discard pile is empty. After that shuffle, method is invoked with args when it
+        /// is not null, so a caller can continue once the deck is really ready.
         /// </summary>
         private void shuffleDeck(Delegate method, params object[] args) {
             Action nextStep = null;
             Action shuffle = () => {
                 // The empty pile ends the chain: EnableControl is called, the pile picture is
-                // cleared, and only then is deckList shuffled. If the pile is empty from the
-                // start, this runs straight after the animation.
+                // cleared, and only then is deckList shuffled, followed by method if one was
+                // given. If the pile is empty from the start, this runs straight after the
+                // animation.
                 if (waitingRoom.Count == 0) {
                     EnableControl();
                     myWaitingRoom.Image = null;
                     myWaitingRoom.Tag = null;
                     deckList.Shuffle();
+                    // The follow-up runs last, so it sees the full, shuffled deck.
+                    if (method != null) this.Invoke(method, args);
                 } else {
                     // Takes the top (last) card. afterMove removes by the last index, which is
                     // this card as long as the list is not changed during the move.
@@ -61,10 +65,13 @@
 
         /// <summary>
         /// Plays the same animation but only shuffles deckList, leaving the discard pile as it is.
-        /// </summary>
-        private void shuffleOnDeckTop() {
+        /// When method is given, it is invoked with args right after the shuffle; calls without
+        /// it behave as before.
+        /// </summary>
+        private void shuffleOnDeckTop(Delegate method = null, params object[] args) {
             Action shuffle = () => {
                 deckList.Shuffle();
+                if (method != null) this.Invoke(method, args);
             };
             Shuffling(shuffle);
         }
